A view hosting the order summary panel has to drive five separate visibility switches. There is no way to fold the panel down and open it again. A host that wants a short version must set each switch to Collapsed itself, remember what each one held, and put it all back later, and doing so from code can wipe out a binding on the way. Give hosts a single bindable IsCompact property, off by default. While it is on, all five optional blocks are collapsed; when it goes off, each block returns to whatever the host currently wants.

The control gives its host five independent Visibility switches: ValStatusVisibility, PayStatusVisibility, DeliveryDateVisibility, CommercialVisibility and RetentionVisibility. Each is registered with nothing but a default value, and nothing ties them together. That suits a host that decides once which blocks it needs. It is awkward for a host that wants to shrink the panel for a while, because the only tool it has is to overwrite the very values that record its choices.

Take a host that sets ValStatusVisibility and PayStatusVisibility to Visible, sets DeliveryDateVisibility to Collapsed and leaves the other two alone. The commercial block is then Visible by default and the retention block Collapsed. To fold the panel today, the host writes Collapsed into the three visible switches. All five now read Collapsed, and nothing on the control says that the delivery date was meant to stay hidden while the commercial block was meant to come back. The host has to keep that knowledge itself.

Bindings make it worse. Assigning through a wrapper ends in SetValue, and a local value set over a one-way binding replaces that binding. A host that binds CommercialVisibility to its view model and then folds the panel from code loses the link, and unfolding with a remembered value gives it back a constant. So I want the folded state to live beside the five choices, not on top of them.

WPF already has the mechanism for this: coercion. A coerce callback in the property metadata receives the base value, the one coming from a local value, style, binding or default, and returns the effective one. The base value stays stored underneath. If the callback returns Collapsed while IsCompact is true and the base value otherwise, the panel can fold and unfold without anything being saved or restored by hand.

The obvious alternative is a change callback on IsCompact that copies the five values into fields, writes Collapsed, and writes the copies back later. That has the binding problem I have just described. Using SetCurrentValue would spare the bindings, but I would still be keeping copies, and a binding that updates while the panel is folded would reopen its block. Coercion runs each time the base value is set, so such an update is held back and still remembered.

Putting the test into the CLR wrappers is not an option either. The comment on RetentionVisibility already says why: bindings and XAML call SetValue directly, so logic in a getter or setter would not run for them. The decision belongs in the metadata, where every route to the property passes through it.

One callback serves all five registrations, since the rule is the same for each. Its signature hands it a DependencyObject, which I cast to OrderGeneralInfoControl to read IsCompact. Their defaults stay as they are: Collapsed for validation, payment and retention, Visible for delivery date and commercial. I pass null for the change callback in those registrations, because they have none today and need none.

IsCompact itself is a bool dependency property defaulting to false, so a host that never mentions it gets the same effective values as before: the callback hands back the base value untouched. It does need a change callback, because WPF does not know that the five switches depend on it. That callback calls CoerceValue for each of the five. This explicit list and the coerce callback in the metadata are the two places where a future sixth switch could be forgotten, so I say so in the list's comment.

With this in place the first example behaves well. Setting IsCompact to true makes all five switches read Collapsed. Setting it back to false gives Visible for validation, Visible for payment, Collapsed for the delivery date, Visible for commercial and Collapsed for retention, which is exactly the host's starting point. The two values that were only defaults come back the same way as the ones set explicitly.

A second case is a change made while the panel is folded. Suppose IsCompact is true and the host sets RetentionVisibility to Visible. Today that assignment shows the block at once, as nothing restrains it. With the coercion it reads Collapsed for as long as compact mode lasts, and becomes Visible when IsCompact turns false. The order of attributes in XAML does not matter either: if IsCompact comes first, the later value is coerced on arrival, and if it comes last, its change callback coerces the values already there.

What a caller can notice is that reading a switch in compact mode no longer returns what was last assigned. That is right for the panel, which has to see Collapsed, but it could surprise code that reads the property back to learn the host's preference. I therefore spell it out in the comments on the five wrappers, in French where the neighbouring text is French. The comment on ValStatusVisibilityProperty says that setting Visible is what makes the block show, which is no longer the whole story, so it has to mention IsCompact. The opening comment should count the new flag too.

The two text labels stay out of this. Folding is about which blocks appear, and an empty or different label in compact mode would be a second behaviour nobody asked for. The panel's markup probably binds each block to its switch on the control, in which case it follows the coerced values with no change; that binding still has to be checked. A host with a two-way binding on a switch deserves a look as well, since the value in its source and the effective value on the control can differ while the panel is folded.

Tests should create the control on an STA thread and pin down the round trip: mixed values, IsCompact on, all five Collapsed, IsCompact off, the same mixed values again. They should also cover an untouched control returning to its defaults, an assignment made while folded taking effect afterwards, and a one-way binding that survives the round trip and still delivers an update that arrived in between. One check that all five switches react guards the explicit list in the change callback.

@@ -1,6 +1,8 @@
 /*
  * Exposes dependency properties that a hosting view sets or binds to tailor the order summary
- * panel: two text labels and five Visibility switches. Each property is registered once as a
+ * panel: two text labels, five Visibility switches and an IsCompact flag, off by default, that
+ * collapses all five blocks at once without losing what the host chose for each of them.
+ * Each property is registered once as a
  * static field and wrapped by a CLR property that only calls GetValue or SetValue, and the
  * constructor just loads the XAML. By default the delivery date and commercial blocks are visible,
  * the validation, payment and retention blocks are collapsed, the reference label is empty and the
@@ -30,30 +32,41 @@
                 new PropertyMetadata("Reglé"));
 
         /// <summary>
-        /// Starts Collapsed; a host must set Visible for the validation status block to show.
+        /// Starts Collapsed; the validation status block shows only when a host sets Visible and
+        /// IsCompact is false.
         /// </summary>
         public static readonly DependencyProperty ValStatusVisibilityProperty =
             DependencyProperty.Register("ValStatusVisibility", typeof(Visibility), typeof(OrderGeneralInfoControl),
-                new PropertyMetadata(Visibility.Collapsed));
+                new PropertyMetadata(Visibility.Collapsed, null, CoerceBlockVisibility));
 
         public static readonly DependencyProperty PayStatusVisibilityProperty =
             DependencyProperty.Register("PayStatusVisibility", typeof(Visibility), typeof(OrderGeneralInfoControl),
-                new PropertyMetadata(Visibility.Collapsed));
+                new PropertyMetadata(Visibility.Collapsed, null, CoerceBlockVisibility));
 
         public static readonly DependencyProperty DeliveryDateVisibilityProperty =
             DependencyProperty.Register("DeliveryDateVisibility", typeof(Visibility), typeof(OrderGeneralInfoControl),
-                new PropertyMetadata(Visibility.Visible));
+                new PropertyMetadata(Visibility.Visible, null, CoerceBlockVisibility));
 
         public static readonly DependencyProperty CommercialVisibilityProperty =
             DependencyProperty.Register("CommercialVisibility", typeof(Visibility), typeof(OrderGeneralInfoControl),
-                new PropertyMetadata(Visibility.Visible));
+                new PropertyMetadata(Visibility.Visible, null, CoerceBlockVisibility));
 
 
         public static readonly DependencyProperty RetentionVisibilityProperty =
             DependencyProperty.Register("RetentionVisibility", typeof(Visibility), typeof(OrderGeneralInfoControl),
-                new PropertyMetadata(Visibility.Collapsed));
+                new PropertyMetadata(Visibility.Collapsed, null, CoerceBlockVisibility));
 
         /// <summary>
+        /// Off by default, so a host that never sets it keeps full control of the five switches above.
+        /// WPF does not know that they depend on this flag; the change callback tells it to evaluate
+        /// them again.
+        /// </summary>
+        public static readonly DependencyProperty IsCompactProperty =
+            DependencyProperty.Register("IsCompact", typeof(bool), typeof(OrderGeneralInfoControl),
+                new PropertyMetadata(false, OnIsCompactChanged));
+
+        /// <summary>
+        /// Reads Collapsed while IsCompact is true, whatever the host has set.
         /// The getter and setter only forward to the dependency property, and WPF bindings and XAML
         /// call SetValue directly, so logic added here would not run for them; a change callback in
         /// the metadata would.
@@ -74,7 +87,9 @@
         }
 
         /// <summary>
-        /// Visibilité du bloc Statut validation
+        /// Visibilité du bloc Statut validation.
+        /// En mode compact, la lecture renvoie Collapsed ; la valeur fixée par l'hôte est conservée
+        /// et reprend effet quand IsCompact repasse à false.
         /// </summary>
         public Visibility ValStatusVisibility
         {
@@ -83,7 +98,8 @@
         }
 
         /// <summary>
-        /// Visibilité du bloc Statut paiement
+        /// Visibilité du bloc Statut paiement.
+        /// Renvoie Collapsed tant que IsCompact est actif.
         /// </summary>
         public Visibility PayStatusVisibility
         {
@@ -92,7 +108,8 @@
         }
 
         /// <summary>
-        /// Visibilité de la date livraison
+        /// Visibilité de la date livraison.
+        /// Renvoie Collapsed tant que IsCompact est actif.
         /// </summary>
         public Visibility DeliveryDateVisibility
         {
@@ -110,12 +127,23 @@
         }
 
         /// <summary>
-        /// Visibilité du bloc commercial
+        /// Visibilité du bloc commercial.
+        /// Renvoie Collapsed tant que IsCompact est actif.
         /// </summary>
         public Visibility CommercialVisibility
         {
             get { return (Visibility)GetValue(CommercialVisibilityProperty); }
             set { SetValue(CommercialVisibilityProperty, value); }
+        }
+
+        /// <summary>
+        /// Mode compact : replie les cinq blocs optionnels sans toucher aux choix de l'hôte.
+        /// Les deux labels ne sont pas concernés.
+        /// </summary>
+        public bool IsCompact
+        {
+            get { return (bool)GetValue(IsCompactProperty); }
+            set { SetValue(IsCompactProperty, value); }
         }
 
         /// <summary>
@@ -125,5 +153,29 @@
         {
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// Evaluates the five block switches again when compact mode turns on or off. A switch added
+        /// later must be listed here and carry CoerceBlockVisibility in its metadata.
+        /// </summary>
+        private static void OnIsCompactChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ValStatusVisibilityProperty);
+            d.CoerceValue(PayStatusVisibilityProperty);
+            d.CoerceValue(DeliveryDateVisibilityProperty);
+            d.CoerceValue(CommercialVisibilityProperty);
+            d.CoerceValue(RetentionVisibilityProperty);
+        }
+
+        /// <summary>
+        /// Gives Collapsed in compact mode and the host's own value otherwise. WPF keeps the base
+        /// value (local value, style, binding or default) underneath, so nothing has to be saved
+        /// and restored here, and a value set while compact applies once compact mode ends.
+        /// </summary>
+        private static object CoerceBlockVisibility(DependencyObject d, object baseValue)
+        {
+            var control = (OrderGeneralInfoControl)d;
+            return control.IsCompact ? Visibility.Collapsed : baseValue;
+        }
     }
 }
